The document type can be set by name only through the display text of a list entry. Someone who copies the first line of an existing page, such as a complete HTML 4.01 Transitional DOCTYPE declaration, has to work out which entry it corresponds to, and strict and transitional are easy to mix up.

Accept a complete DOCTYPE declaration as a name and resolve it to the document type it declares: HTML 4.0 or 4.01 Transitional, HTML 4.0 or 4.01 Strict, XHTML 1.0 Transitional, or HTML5. Letter case of the keywords, line breaks and either quote style should not matter. Any other text, including declarations of unlisted types, must behave as it does now.

GetValueFromName does one thing today: it hands the name to GetValue together with m_values and returns whatever comes back. The comment on m_values says DocType.None is paired with the DONT_SPECIFY text, so the array couples values with display texts, and those texts are the only names the resolver itself supplies. A DOCTYPE declaration is the most exact way to state a document type, yet nothing here interprets it.

The practical trouble is the step from a page to an entry. A declaration for HTML 4.01 Transitional and one for HTML 4.01 Strict differ by a single word in the public identifier, and the strict one does not even contain the word strict. Somebody doing that translation by eye can easily choose the wrong type, and the result is still a valid setting, so the mistake goes unnoticed. The resolver can do the translation reliably because the identifiers are fixed strings.

One option is to put the declarations into m_values as further entries. I reject that because the same array feeds the name lookup and most likely the list offered to the user, so each type would turn up twice, and looking up the name for a value could become ambiguous. A separate array, m_publicIds, holding public identifiers and their values keeps the display texts untouched. I type its values as object, since that is what GetValueFromName returns anyway.

The other question is order. I try the declaration first and go on to GetValue only when it is not recognised. That is safe as long as no display text is itself a complete declaration, which is a fair assumption for labels in a list. It also means I need not know what GetValue gives for an unknown name: for anything the new method does not recognise, the same call with the same arguments still decides the result, whatever that is.

For recognition, I first collapse every run of white space to one space. Transitional declarations are commonly broken over two lines before the system identifier, and pasted text often has stray blanks at the ends. Splitting on white space without empty entries and joining again deals with both. Then the text must end with the closing bracket; I take that off and trim, so a blank before the bracket does no harm. A declaration cut short before its bracket is not accepted, because the request is for complete ones.

What remains is either exactly the DOCTYPE keyword followed by html, which is HTML5, or it begins with the same words followed by PUBLIC and a blank. These comparisons ignore case, since people write the keyword both ways. After PUBLIC I take the quoted string, with single or double quotes, and compare it exactly against m_publicIds. The identifiers have one official spelling, so I see no reason to be lenient there. I do not check the system identifier behind it: the public one already settles which type is meant, and some pages leave the other out.

Take a two-line declaration whose public identifier is -//W3C//DTD HTML 4.01 Transitional//EN. At present the whole text, line break included, goes to GetValue and is looked up among the display texts, where it has no counterpart. With the new lines it is joined into one line, the identifier is cut out between its quotes, and DocType.HTML4 comes back. Likewise a lower-case <!doctype html> goes to the same lookup today and gives DocType.HTML5 afterwards.

Now take the XHTML 1.0 Strict declaration, with -//W3C//DTD XHTML 1.0 Strict//EN. It passes the prefix test but matches nothing in m_publicIds, so the method returns false and GetValue receives the original string, not the collapsed one. Resolving it to DocType.XHTML1 would be tempting but wrong, because that value stands for the transitional variant in this table. The same goes for framesets. DocType.None has no declaration at all, so it stays reachable only through its text. A null name also goes straight on to GetValue, as before.

The indexing needs some care. Because the text is trimmed after the bracket is removed, a match on the prefix that ends in a blank guarantees at least one more character, so reading the first one is safe. If that character is not a quote, or no closing quote follows, the method returns false instead of throwing. The program registers a single MODELDocumentTypeResolver under DocumentType, so one instance serves every lookup; the new code works only on locals and an array that is never written, which keeps that harmless. Whether the property editor lets free text through to this method still has to be checked.

Tests should pin down all five identifiers, with the 4.0 and 4.01 forms of each HTML 4 variant landing on the same value, and the short HTML5 form in mixed case. I would add a line break before the system identifier, single quotes, a missing closing quote and a missing bracket. Every display text should still give its present value, and an XHTML 1.0 Strict declaration should give exactly what GetValue gives for it. The comment on m_values should also point to m_publicIds, since a later entry may need an identifier there too.

@@ -2,8 +2,10 @@
  * Offers a five-entry exclusive list of document types, from DocType.None to HTML5, with HTML5 as
  * the fixed default. Visibility ends up depending on the model type. The property is shown only
  * when the model type compares equal to prototype and the user interface is mobile. Both
- * properties read by that check are reported as dependencies.
+ * properties read by that check are reported as dependencies. A complete DOCTYPE declaration is
+ * also accepted as a name and resolves to the listed type that it declares.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.Common.Collections;
 using Jalnora.Common.Properties;
@@ -15,7 +17,8 @@
 		#region Static members
 		/// <summary>
 		/// DocType.None is paired with the DONT_SPECIFY text, so choosing it stores DocType.None
-		/// rather than leaving the value empty.
+		/// rather than leaving the value empty. An entry whose declaration carries a public
+		/// identifier also needs that identifier in m_publicIds.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[]
 		{
@@ -25,6 +28,24 @@
 			new ValuesItem(DocType.XHTML1,KBTexts.DocTypeXHTML1Transitional),
 			new ValuesItem(DocType.HTML5,KBTexts.DocTypeHTML5)
 									
+		};
+
+		/// <summary>
+		/// Start of a declaration, with single spaces. HTML5 is declared by this text alone.
+		/// </summary>
+		private const string DECLARATION_START = "<!DOCTYPE html";
+		private const string PUBLIC_DECLARATION_START = DECLARATION_START + " PUBLIC ";
+
+		/// <summary>
+		/// Public identifiers and the document types they declare. HTML 4.0 and 4.01 share a value.
+		/// </summary>
+		private static KeyValuePair<string, object>[] m_publicIds = new KeyValuePair<string, object>[]
+		{
+			new KeyValuePair<string, object>("-//W3C//DTD HTML 4.0 Transitional//EN", DocType.HTML4),
+			new KeyValuePair<string, object>("-//W3C//DTD HTML 4.01 Transitional//EN", DocType.HTML4),
+			new KeyValuePair<string, object>("-//W3C//DTD HTML 4.0//EN", DocType.HTML4S),
+			new KeyValuePair<string, object>("-//W3C//DTD HTML 4.01//EN", DocType.HTML4S),
+			new KeyValuePair<string, object>("-//W3C//DTD XHTML 1.0 Transitional//EN", DocType.XHTML1)
 		};
 
 		/// <summary>
@@ -68,6 +89,10 @@
 
 		public object GetValueFromName(string name)
 		{
+			// Anything that is not the declaration of a listed type is looked up by its text.
+			object declared;
+			if (TryGetDeclaredValue(name, out declared))
+				return declared;
 			return GetValue(m_values, name);
 		}
 
@@ -88,5 +113,46 @@
 			return m_dependencies;
 		}
 		#endregion
+
+		#region DOCTYPE declarations
+		private static bool TryGetDeclaredValue(string name, out object value)
+		{
+			value = null;
+			if (name == null)
+				return false;
+
+			// Declarations are often broken over two lines, so white space is collapsed first.
+			string text = string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (!text.EndsWith(">", StringComparison.Ordinal))
+				return false;
+			text = text.Substring(0, text.Length - 1).TrimEnd();
+
+			if (text.Equals(DECLARATION_START, StringComparison.OrdinalIgnoreCase))
+			{
+				value = DocType.HTML5;
+				return true;
+			}
+			if (!text.StartsWith(PUBLIC_DECLARATION_START, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// The text is trimmed, so at least one character follows the prefix.
+			string rest = text.Substring(PUBLIC_DECLARATION_START.Length);
+			char quote = rest[0];
+			int end = rest.IndexOf(quote, 1);
+			if ((quote != '"' && quote != '\'') || end < 0)
+				return false;
+
+			string publicId = rest.Substring(1, end - 1);
+			foreach (KeyValuePair<string, object> item in m_publicIds)
+			{
+				if (item.Key == publicId)
+				{
+					value = item.Value;
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
 	}
 }
